Contact details from shared vCards come out mangled when a card uses ordinary vCard syntax. Names, phones and emails keep their backslash escapes, an escaped semicolon breaks a structured name, and quoted-printable text appears as raw codes or is cut at a soft line break. Phones can carry a "tel:" prefix, and a colon or dot inside a property's parameters corrupts or loses the value. Please make these read as the sender wrote them, with encoded line breaks shown as spaces. Values that cannot be decoded should stay as written, and plain cards must read exactly as today.

ParseSharedVCard treats a card as simple lines of name, colon and value. It removes folding, cuts each line at the first colon, takes the property name and stores the trimmed remainder. That is enough for a card that says only "FN:Jane Doe", but vCard has an encoding layer above that which the method never undoes. Whatever the sending phone wrote for transport is what ends up as the contact's name or number.

The most common symptom is the backslash. With "FN:Bakery\, North" the present code assigns the value directly to displayName, so the result is "Bakery\, North", backslash included. Phones and emails have the same problem, because they are added straight from value. Under the new code each goes through one decoding step and this name reads "Bakery, North".

Structured names fare worse, because N is split on every semicolon before anything looks at escapes. For "N:Roe\;Doe;Jane;;;" the present split yields "Roe\" and "Doe" as its first two parts, so the name becomes "Doe Roe\" and the given name disappears. The split has to know about escapes, and unescaping has to come after it. The new order gives "Roe\;Doe" and "Jane" as the first two parts, and then "Jane Roe;Doe".

The second layer is quoted-printable, which vCard 2.1 uses for text outside ASCII. "N;CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE:Doe;Zo=C3=AB;;;" gives "Zo=C3=AB Doe" today and should give "Zoë Doe". I decode each component after splitting rather than the whole value before it. That way an encoded semicolon, "=3B", remains part of the name instead of turning into a separator, and a multi-byte character never straddles two components anyway.

Quoted-printable also has its own line continuation: a trailing equals sign means the value goes on in the next physical line. The present loop drops any line without a colon, so "Anna Mar=" followed by "ia" ends as "Anna Mar=". This cannot be repaired with one more Replace next to the folding ones. A base64 photo normally ends in an equals sign as padding, and joining there would swallow the property after it. The decision depends on the parameters of the current logical line, so the reader has to assemble lines one at a time.

Assembling physical lines also settles a conflict between the two mechanisms. After a soft break, a leading space in the next line is real text, while in ordinary folding that space is only a marker. Removing all folds up front, as the present code does, cannot tell them apart. The new reader checks for a soft break first and keeps the next line whole, and otherwise drops one leading space or tab. For cards without quoted-printable values, the joined lines come out as they do now in both CRLF and LF form.

The property head needs attention too. The present code looks for a group dot across the whole text before the colon, so "EMAIL;LABEL=work.main:jane@example.com" is read as a property called MAIN and the address is lost. Looking for the dot only in the part before the first semicolon fixes that, and "item1.TEL" still reads as TEL. Similarly, the first colon is the wrong one when a quoted parameter contains a colon: TEL;LABEL="a:b":+441632960001 yields b":+441632960001 today and should yield the number alone.

Quotes bring a risk of their own, because a sloppy exporter may open one and never close it. If the scan finds no colon outside quotes, I fall back to the first colon, which is exactly what the present code uses. A line that has no colon, or starts with one, is still skipped.

For bytes that are not valid text I prefer to leave things alone. ISO-8859-1 is honoured when the card declares it, so "Zo=EB" becomes "Zoë"; every other case is read as strict UTF-8, and if that fails the value is kept as written. Guessing a code page would turn an obviously encoded string into a plausible but wrong name, which is harder to notice. The existing StrictUtf8 instance already throws on bad input, so it suits this, and its comment has to mention the second use.

Line breaks inside a value need a decision, since a name, phone or email is a single-line thing here. An escaped "\n" and an encoded "=0D=0A" therefore both become a space. An escape the format does not define, such as "\x", keeps its backslash, as does a lone backslash at the end. The cost is that a vCard 2.1 name containing a literal backslash followed by n loses it to a space; I accept that, because the escape is far more likely than the literal.

Newer cards may write a number as a URI, so "TEL;VALUE=uri:tel:+441632960001" currently stores "tel:+441632960001". I remove the scheme and nothing else. Anything after the number, such as ";ext=102", stays visible, because silently dropping an extension would be a loss. Since duplicates are compared after this step, a number written once plainly and once as a URI now counts once.

The cap of ten and the two comparison rules stay: phones compare case-sensitively, emails ignore case. They move into a shared helper because both lists now need a second emptiness test, as a value such as "\n" is not empty until it has been decoded. FN gets a matching guard, so a first FN line that decodes to nothing does not block a later usable one. The return type stays the same tuple, so whoever consumes the names, phones and emails should need no change.

I considered pulling in a vCard library, but only four properties matter here and the method is small, so a dependency would outweigh the problem. I also leave out extra fallbacks such as an organisation name for nameless cards. That would be new behaviour, whereas everything here is about reading correctly what the method already tries to read.

Tests should pin the inputs above with their exact results, and a plain card with a folded line in both line-ending forms to show nothing shifts. Two further cases deserve their own tests: a base64 property ending in an equals sign directly before a TEL line, where the phone must survive, and a soft break followed by a line with a leading space, where the space must be kept. An undeclared "=EB" that stays as written and a quote that never closes complete the set.

@@ -2,8 +2,9 @@
  * Supports a WhatsApp messenger adapter that reads an SQLite chat database found through a backup
  * catalog. A media id such as "media:42" is resolved to its ZWAMEDIAITEM row under the shared
  * _gate, and the result is cached. Stored paths are matched to catalog entries, and media is
- * classified by file extension. The file also parses shared vCards, builds conversation preview
- * text, maps reader columns into row records and encodes paging cursors as "date:id" tokens.
+ * classified by file extension. The file also parses shared vCards, including their line folding,
+ * backslash escapes and quoted-printable values, builds conversation preview text, maps reader
+ * columns into row records and encodes paging cursors as "date:id" tokens.
  * Timestamps are seconds counted from 2001-01-01 UTC.
  */
 using System.Collections.Concurrent;
@@ -29,7 +30,8 @@
     private static readonly DateTimeOffset AppleEpoch = new(2001, 1, 1, 0, 0, 0, TimeSpan.Zero);
     /// <summary>
     /// Throws on invalid UTF-8 instead of substituting characters, so LooksLikeEncodedPayload can
-    /// catch DecoderFallbackException as a sign of binary data.
+    /// catch DecoderFallbackException as a sign of binary data, and DecodeQuotedPrintable can catch
+    /// it to leave a value it cannot read as written.
     /// </summary>
     private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
     private static readonly IReadOnlyDictionary<string, string> EmptyFields =
@@ -162,60 +164,64 @@
         return (name, pathMime ?? MimeFromName(name), null);
     }
 
+    /// <summary>
+    /// Upper bound for the phones, and separately for the emails, taken from one shared vCard.
+    /// </summary>
+    private const int MaxSharedVCardValues = 10;
+
+    /// <summary>
+    /// Reads the name, phones and emails of a shared vCard as display text: folding, backslash
+    /// escapes and quoted-printable encoding are undone, so "FN:Bakery\, North" gives
+    /// "Bakery, North".
+    /// </summary>
     internal static (string? Name, IReadOnlyList<string> Phones, IReadOnlyList<string> Emails)
         ParseSharedVCard(string? vcard)
     {
         if (string.IsNullOrWhiteSpace(vcard)) return (null, [], []);
 
-        // Removes vCard line folding, where a line break followed by a space or tab continues the
-        // previous line, in both CRLF and LF forms.
-        var unfolded = vcard.Replace("\r\n ", string.Empty, StringComparison.Ordinal)
-            .Replace("\r\n\t", string.Empty, StringComparison.Ordinal)
-            .Replace("\n ", string.Empty, StringComparison.Ordinal)
-            .Replace("\n\t", string.Empty, StringComparison.Ordinal);
         string? displayName = null;
         string? structuredName = null;
         var phones = new List<string>();
         var emails = new List<string>();
-        foreach (var rawLine in unfolded.Split('\n'))
-        {
-            var line = rawLine.TrimEnd('\r');
-            var separator = line.IndexOf(':', StringComparison.Ordinal);
-            // Skips lines with no colon, or with a colon in first position, since those have no
-            // property name.
-            if (separator <= 0) continue;
-
-            var propertyGroup = line[..separator];
-            var group = propertyGroup.IndexOf('.', StringComparison.Ordinal);
-            // Drops a group prefix such as "item1." so "item1.TEL;type=CELL" is read as TEL.
-            if (group >= 0) propertyGroup = propertyGroup[(group + 1)..];
-            var parameter = propertyGroup.IndexOf(';', StringComparison.Ordinal);
-            var property = (parameter >= 0 ? propertyGroup[..parameter] : propertyGroup)
-                .Trim()
-                .ToUpperInvariant();
-            var value = line[(separator + 1)..].Trim();
+        foreach (var line in ReadVCardLines(vcard))
+        {
+            if (!TryReadVCardProperty(line, out var property, out var parameters, out var value))
+                continue;
+            // The value is still encoded here; each case below decodes what it keeps.
             if (value.Length == 0) continue;
 
             switch (property)
             {
                 case "FN":
-                    // The first FN line wins; later ones are ignored.
-                    displayName ??= value;
+                    // The first FN line that decodes to visible text wins; later ones are ignored.
+                    if (string.IsNullOrWhiteSpace(displayName))
+                        displayName = DecodeVCardText(value, parameters).Trim();
                     break;
                 case "N" when structuredName is null:
                     // N is "family;given;...", so the first two parts are reversed and empty ones
-                    // skipped: "Doe;Jane;;;" becomes "Jane Doe", and ";Jane" becomes "Jane".
+                    // skipped: "Doe;Jane;;;" becomes "Jane Doe", and ";Jane" becomes "Jane". Parts
+                    // are decoded after the split, so an encoded semicolon stays in its part.
                     structuredName = string.Join(
                         ' ',
-                        value.Split(';').Take(2).Reverse().Where(part => part.Length > 0)).Trim();
+                        SplitVCardComponents(value)
+                            .Take(2)
+                            .Reverse()
+                            .Select(part => DecodeVCardText(part, parameters))
+                            .Where(part => part.Length > 0)).Trim();
                     break;
-                // Phones are de-duplicated case-sensitively and capped at ten; emails below are
-                // de-duplicated ignoring case, also capped at ten.
-                case "TEL" when phones.Count < 10 && !phones.Contains(value, StringComparer.Ordinal):
-                    phones.Add(value);
+                // Phones are de-duplicated case-sensitively; emails below ignore case. Both are
+                // compared after decoding.
+                case "TEL":
+                    AddVCardValue(
+                        phones,
+                        WithoutTelScheme(DecodeVCardText(value, parameters)),
+                        StringComparer.Ordinal);
                     break;
-                case "EMAIL" when emails.Count < 10 && !emails.Contains(value, StringComparer.OrdinalIgnoreCase):
-                    emails.Add(value);
+                case "EMAIL":
+                    AddVCardValue(
+                        emails,
+                        DecodeVCardText(value, parameters),
+                        StringComparer.OrdinalIgnoreCase);
                     break;
             }
         }
@@ -223,6 +229,144 @@
         return (!string.IsNullOrWhiteSpace(displayName)
             ? displayName
             : !string.IsNullOrWhiteSpace(structuredName) ? structuredName : null, phones, emails);
+    }
+
+    /// <summary>
+    /// Joins physical lines, ended by CRLF or LF, into logical ones. A line that starts with a
+    /// space or tab continues the previous line without that character. A quoted-printable line
+    /// that ends in "=" continues with the whole next line instead.
+    /// </summary>
+    private static IEnumerable<string> ReadVCardLines(string vcard)
+    {
+        StringBuilder? current = null;
+        var quotedPrintable = false;
+        foreach (var rawLine in vcard.Split('\n'))
+        {
+            var line = rawLine.TrimEnd('\r');
+            if (current is { Length: > 0 } && current[^1] == '=')
+            {
+                // The encoding must be declared: base64 data also ends in "=", and joining there
+                // would swallow the next property.
+                quotedPrintable = quotedPrintable || IsQuotedPrintableLine(current.ToString());
+                if (quotedPrintable)
+                {
+                    current.Length--;
+                    current.Append(line);
+                    continue;
+                }
+            }
+
+            if (current is not null && line.Length > 0 && line[0] is ' ' or '\t')
+            {
+                current.Append(line, 1, line.Length - 1);
+                continue;
+            }
+
+            if (current is not null) yield return current.ToString();
+            current = new StringBuilder(line);
+            quotedPrintable = false;
+        }
+        if (current is not null) yield return current.ToString();
+    }
+
+    /// <summary>
+    /// Splits "item1.TEL;type=CELL:+1" into the property "TEL", the parameters "type=CELL" and the
+    /// trimmed, still encoded value "+1".
+    /// </summary>
+    private static bool TryReadVCardProperty(
+        string line,
+        out string property,
+        out string parameters,
+        out string value)
+    {
+        property = parameters = value = string.Empty;
+        var separator = IndexOfVCardSeparator(line);
+        // Rejects lines with no colon, or with a colon in first position, since those have no
+        // property name.
+        if (separator <= 0) return false;
+
+        var head = line[..separator];
+        var parameter = head.IndexOf(';', StringComparison.Ordinal);
+        var name = parameter >= 0 ? head[..parameter] : head;
+        if (parameter >= 0) parameters = head[(parameter + 1)..];
+        // Drops a group prefix such as "item1."; dots inside the parameters are not considered.
+        var group = name.IndexOf('.', StringComparison.Ordinal);
+        if (group >= 0) name = name[(group + 1)..];
+        property = name.Trim().ToUpperInvariant();
+        value = line[(separator + 1)..].Trim();
+        return true;
+    }
+
+    private static int IndexOfVCardSeparator(string line)
+    {
+        var quoted = false;
+        for (var index = 0; index < line.Length; index++)
+        {
+            if (line[index] == '"') quoted = !quoted;
+            else if (line[index] == ':' && !quoted) return index;
+        }
+        // A quote that never closes would hide every colon, so the first one is used instead.
+        return line.IndexOf(':', StringComparison.Ordinal);
+    }
+
+    private static string? VCardParameter(string parameters, string name)
+    {
+        foreach (var parameter in parameters.Split(';'))
+        {
+            var assignment = parameter.IndexOf('=', StringComparison.Ordinal);
+            if (assignment > 0
+                && parameter[..assignment].Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+                return parameter[(assignment + 1)..].Trim().Trim('"');
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// vCard 2.1 allows both "ENCODING=QUOTED-PRINTABLE" and the bare "QUOTED-PRINTABLE".
+    /// </summary>
+    private static bool IsQuotedPrintable(string parameters) =>
+        string.Equals(
+            VCardParameter(parameters, "ENCODING"), "QUOTED-PRINTABLE", StringComparison.OrdinalIgnoreCase)
+        || parameters.Split(';').Any(parameter =>
+            parameter.Trim().Equals("QUOTED-PRINTABLE", StringComparison.OrdinalIgnoreCase));
+
+    private static bool IsQuotedPrintableLine(string line) =>
+        TryReadVCardProperty(line, out _, out var parameters, out _) && IsQuotedPrintable(parameters);
+
+    private static List<string> SplitVCardComponents(string value)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        for (var index = 0; index < value.Length; index++)
+        {
+            // A backslash protects the next character, so "\;" does not end a component.
+            if (value[index] == '\\')
+            {
+                index++;
+            }
+            else if (value[index] == ';')
+            {
+                parts.Add(value[start..index]);
+                start = index + 1;
+            }
+        }
+        parts.Add(value[start..]);
+        return parts;
+    }
+
+    /// <summary>
+    /// Only the scheme is removed; anything after the number, such as ";ext=102", is kept.
+    /// </summary>
+    private static string WithoutTelScheme(string value) =>
+        value.StartsWith("tel:", StringComparison.OrdinalIgnoreCase) ? value["tel:".Length..] : value;
+
+    private static void AddVCardValue(List<string> values, string value, StringComparer comparer)
+    {
+        // Decoding can leave nothing visible, so blank values are dropped here.
+        var text = value.Trim();
+        if (text.Length == 0 || values.Count >= MaxSharedVCardValues || values.Contains(text, comparer))
+            return;
+        values.Add(text);
     }
 
     private async Task<BackupEntry?> FindPathAsync(
@@ -437,6 +581,48 @@
         return rejectEncodedPayload && LooksLikeEncodedPayload(text) ? null : text;
     }
 
+    private static string DecodeVCardText(string value, string parameters)
+    {
+        if (IsQuotedPrintable(parameters))
+        {
+            var isLatin1 = string.Equals(
+                VCardParameter(parameters, "CHARSET"), "ISO-8859-1", StringComparison.OrdinalIgnoreCase);
+            value = DecodeQuotedPrintable(value, isLatin1 ? Encoding.Latin1 : StrictUtf8);
+        }
+        return UnescapeVCardText(value);
+    }
+
+    private static string UnescapeVCardText(string value)
+    {
+        var text = new StringBuilder(value.Length);
+        for (var index = 0; index < value.Length; index++)
+        {
+            var character = value[index];
+            if (character != '\\' || index + 1 == value.Length)
+            {
+                text.Append(character);
+                continue;
+            }
+
+            var escaped = value[++index];
+            switch (escaped)
+            {
+                // Names, phones and emails are single-line, so an escaped line break is a space.
+                case 'n' or 'N':
+                    text.Append(' ');
+                    break;
+                case '\\' or ',' or ';':
+                    text.Append(escaped);
+                    break;
+                // Any other sequence is not a vCard escape and stays as written.
+                default:
+                    text.Append(character).Append(escaped);
+                    break;
+            }
+        }
+        return text.ToString();
+    }
+
     internal static bool LooksLikeEncodedPayload(string value)
     {
         // Only strings that are at least four characters long, a multiple of four, and limited to
@@ -476,6 +662,48 @@
         catch (FormatException) { return false; }
     }
 
+    /// <summary>
+    /// Decodes "=XX" octets, so "Zo=C3=AB" gives "Zoë" in UTF-8. An "=" without two hex digits is
+    /// kept, and decoded line breaks become spaces. If the octets are invalid in the encoding, the
+    /// whole value is returned as written.
+    /// </summary>
+    private static string DecodeQuotedPrintable(string value, Encoding encoding)
+    {
+        var text = new StringBuilder(value.Length);
+        // Adjacent octets are decoded together, since one character can span several of them.
+        var octets = new List<byte>();
+        try
+        {
+            for (var index = 0; index < value.Length; index++)
+            {
+                if (value[index] == '='
+                    && index + 2 < value.Length
+                    && byte.TryParse(
+                        value.AsSpan(index + 1, 2),
+                        NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture,
+                        out var octet))
+                {
+                    octets.Add(octet);
+                    index += 2;
+                    continue;
+                }
+                FlushOctets();
+                text.Append(value[index]);
+            }
+            FlushOctets();
+        }
+        catch (DecoderFallbackException) { return value; }
+        return text.ToString().ReplaceLineEndings(" ");
+
+        void FlushOctets()
+        {
+            if (octets.Count == 0) return;
+            text.Append(encoding.GetString(octets.ToArray()));
+            octets.Clear();
+        }
+    }
+
     private sealed partial record BroadcastRecipients(IReadOnlyList<string> Names, int Count);
 
     /// <summary>
